Address lines passed to `PostalAddress` can disappear without any error. If the sequence can be read only once, or is computed from the address's own native lines, the address ends up empty after creating it or setting `AddressLines`. If reading the sequence throws, the old lines are already gone, or a new address without lines has been created in the model. Whatever sequence the caller passes should be stored completely and in order, and a sequence that fails should leave the model untouched. Null or empty should still mean no lines, and arrays and lists should behave as today.

The `AddressLines` setter accepts any `IEnumerable<string>`, but it treats the value as if it were a finished collection. It opens a transaction, clears `Native.AddressLines`, asks `value.Count() > 0`, and only then passes `value.Select(...)` to `AddRange`. That order is harmless for an array. For a sequence that does its work while being enumerated there are two separate problems: the value is read after the old lines are gone, and it is read twice.

The double read is the easier one to miss. For a sequence that is not a collection, `Count()` has to walk it to the end, and `AddRange` then walks it again. Take an iterator that dequeues from a queue holding "Main road 5" and "Back yard". `Count()` returns 2 and drains the queue, the condition is true, and the second walk yields nothing. The address finishes with zero lines and no exception is raised. Read once into a list, the same iterator gives both lines in their order.

The early clear hurts a caller who derives the new lines from the present ones. Suppose the address holds "Old street 1" and "Floor 2", and someone assigns a lazy query over `Native.AddressLines` that keeps the lines starting with "Old". The query runs only when `Count()` is called, which is after `Clear()`, so it sees an empty list, the count is 0 and nothing is added. The caller expects "Old street 1" and gets nothing. If the query runs before the clear, the result is exactly that one line.

A caller who goes through the `AddressLines` property rather than `Native` escapes this, since its documentation promises a read-only copy. `Native` is public, though, and a query over it is an ordinary thing to write, so I do not want correctness to depend on which of the two a caller picks.

The third case is a sequence that throws part way. In the setter the old lines are cleared by then, and the `finally` still calls `endTransaction(true)`. I infer that `true` means keep the changes, so the loss probably becomes permanent. The constructor is worse off: it creates the native address first and assigns the lines afterwards, so a failing sequence gives the caller an exception and probably also leaves an address in the model that has no lines and that nobody holds a reference to.

All three have the same cause, which is that caller code runs in the middle of a write. So the remedy is one rule: read the whole sequence once into a private list, and only then touch the model. I put the reading into `ReadAddressLines`, which returns a `List<IfcLabel>`, and the writing into `WriteAddressLines`, which clears and refills from that list. The constructor and the setter both use the pair, so the rule cannot hold in one and be forgotten in the other.

The obvious alternative is to leave the order alone and call `endTransaction(false)` when something throws. I decide against it. It does nothing for the two silent cases, where no exception exists to react to. It also relies on what `false` does when transactions are nested, which would have to be checked in `Model`. Reading first needs no rollback for this failure, because nothing has been written when it happens.

Simply dropping the `Count()` test and passing `value` straight to `AddRange` is also too little. It cures the double read, but the clear would still come before the only read, so the query over the native lines would still find an empty list. Copying after the clear has the same flaw. The position of the copy matters as much as the copy itself.

In the constructor the read has to come after the null check on `model`, so that a null model still gives `ArgumentNullException` for "model" whatever the lines are. With the check and the read in front, `beginTransaction` can sit directly before the `try`, which is how the setter already arranges it. That closes a small related gap: at present, if `beginTransaction` itself throws, the constructor's `finally` still calls `endTransaction(true)` for a transaction it did not start. The null test inside the `finally` then has no purpose, because `model` cannot be null at that point.

The constructor currently assigns through the property, and so opens a second transaction named "Setting Address Lines" inside "Create Address". Calling `WriteAddressLines` directly lets the outer transaction cover the whole creation. The address and its lines belong to one unit of work there, and a second copy of an already finished list would gain nothing. The setter keeps its own transaction under the same name, since it is called on its own. The one visible difference is that creation no longer opens the inner transaction.

Several behaviours have to stay put. A null value and an empty sequence still clear all lines; `ReadAddressLines` returns an empty list for both, and the write skips `AddRange` when the count is 0. A null entry inside the sequence still goes through `new IfcLabel(...)` as it does now, because I do not want to start rejecting or dropping entries here. Order follows the enumeration. Callers I know of pass arrays, such as one holding "Old street 1" replaced later by one holding "New street 2", and for those the stored result is the same before and after.

There is one timing difference a caller could notice: the sequence is now enumerated before the transaction opens instead of inside it. For a sequence that only reads, this makes no difference. One that writes to the model as a side effect of being enumerated would now do so outside this transaction and would need one of its own. I accept that, because it is what guarantees that a failing sequence never leaves anything of ours open or half done. The parameter and property documentation should state when the read happens.

Tests should pin down each of the cases separately. One creates an address from an iterator that can be walked only once and expects every line in order, and does the same through the setter. One assigns a filtered query over `Native.AddressLines` and expects the filtered lines rather than none. One assigns a sequence that yields a line and then throws, expects that exception to come out, and then expects the previous lines to be intact.

For the constructor, the matching failure test should also look at the model and find no new postal address in it, then create a second address successfully to show that no transaction is left open. Null and an empty array deserve a short check each, both on creation and on an address that already has lines, so that clearing keeps working. A null model combined with a throwing sequence should still report the model, which fixes the order of the two steps at the top of the constructor.

@@ -27,30 +27,35 @@
         /// Creates a new postal address.
         /// </summary>
         /// <param name="model">Model, in which the address shall be created.</param>
-        /// <param name="addressLines">List with lines of the address.</param>
+        /// <param name="addressLines">Lines of the address, in order. Any sequence will do, also one
+        /// that is computed on demand or can be read only once: it is read once, before anything is
+        /// written to the model. Null or empty creates an address without lines.</param>
         /// <param name="postalBox">A part of the address.</param>
         /// <param name="town">A part of the address.</param>
         /// <param name="region">A part of the address.</param>
         /// <param name="postalCode">A part of the address.</param>
         /// <param name="country">A part of the address.</param>
         /// <param name="internalLocation">A part of the address.</param>
+        /// <exception cref="ArgumentNullException">The model is null.</exception>
+        /// <remarks>If reading the address lines fails, the exception reaches the caller and no
+        /// address is created in the model.</remarks>
         public PostalAddress(Model model, IEnumerable<string> addressLines,
             string postalBox = null, string town = null, string region = null,
             string postalCode = null, string country = null, string internalLocation = null)
         {
             _model = model;
+            if (model == null) { throw new ArgumentNullException("model"); }
+
+            // The lines are read before the transaction starts: the sequence may run code of the
+            // caller, and a failure there must not leave an address without its lines in the
+            // model.
+            List<IfcLabel> lines = ReadAddressLines(addressLines);
+
+            // Begun outside the try, so the finally only ends a transaction that was really
+            // started here. All writes below happen inside this one transaction.
+            model.beginTransaction("Create Address");
             try
             {
-                // The null check sits inside the try so the finally still runs; the finally only
-                // ends a transaction when a model was given, so a null model never reaches
-                // endTransaction.
-                if (model == null) { throw new ArgumentNullException("model"); }
-
-                // All writes, including the AddressLines setter below, happen inside this
-                // transaction; the setter opens and ends its own nested transaction on the same
-                // model.
-                model.beginTransaction("Create Address");
-
                 // create new ifc-postal-address with given parameters
                 _ifc = (IIfcPostalAddress)model.New(f => f.PostalAddress(ifc =>
                 {
@@ -62,12 +67,12 @@
                     ifc.Country = country;
                 }));
 
-                // assign address-lines via property
-                AddressLines = addressLines;
+                // assign the address-lines read above; no nested transaction is needed
+                WriteAddressLines(lines);
             }
             finally
             {
-                if (model != null) { model.endTransaction(true); }
+                model.endTransaction(true);
             }
         }
 
@@ -95,6 +100,9 @@
         public string InternalLocation { get { return LabelToString(Native.InternalLocation); } }
         /// <summary>
         /// Reads return a read-only copy, so changes to the returned list do not reach the model.
+        /// Setting replaces all lines; null or an empty sequence clears them. The given sequence is
+        /// read once and completely before the model is changed, so it may be computed from the
+        /// present lines, and the present lines are kept if reading it fails.
         /// </summary>
         public IEnumerable<string> AddressLines 
         { 
@@ -106,14 +114,14 @@
             }
             set
             {
+                // Read first: the value may be a lazy query over the very lines that are about to
+                // be cleared, and it may throw while it is read.
+                List<IfcLabel> lines = ReadAddressLines(value);
+
                 Model.beginTransaction("Setting Address Lines");
                 try
                 {
-                    // A null or empty value clears all lines; a non-empty value replaces the
-                    // existing lines, so setting ["A"] on a list holding ["B"] yields ["A"].
-                    Native.AddressLines.Clear();
-                    if (value != null && value.Count() > 0)
-                        Native.AddressLines.AddRange(value.Select(s => new IfcLabel(s)));
+                    WriteAddressLines(lines);
                 }
                 finally
                 {
@@ -137,6 +145,42 @@
         }
 
         /// <summary>
+        /// Reads the given address lines into a list of labels, without changing the model.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is enumerated exactly once, because a second pass over a lazy sequence may
+        /// yield other lines or none at all.
+        /// </remarks>
+        /// <param name="source">Lines of the address; may be null.</param>
+        /// <returns>The labels in the order of the sequence, or an empty list.</returns>
+        private static List<IfcLabel> ReadAddressLines(IEnumerable<string> source)
+        {
+            List<IfcLabel> lines = new List<IfcLabel>();
+            if (source == null) { return lines; }
+
+            foreach (string line in source)
+            {
+                lines.Add(new IfcLabel(line));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Replaces the lines of the native address. The caller has to open the transaction.
+        /// </summary>
+        /// <param name="lines">Lines which were read completely beforehand.</param>
+        private void WriteAddressLines(List<IfcLabel> lines)
+        {
+            // An empty list clears all lines; a non-empty list replaces the existing lines, so
+            // writing ["A"] to an address holding ["B"] yields ["A"].
+            Native.AddressLines.Clear();
+            if (lines.Count > 0)
+            {
+                Native.AddressLines.AddRange(lines);
+            }
+        }
+
+        /// <summary>
         /// Returns the string-representation of this object.
         /// </summary>
         public override string ToString()
